When `self` becomes null, the enemy keeps firing. The turbine goes on spawning rings, and every frame it destroys the new bullets again and prints a debug line. Once `self` is gone, firing should stop and the leftover bullets should be cleared a single time.

Right now `Update` checks `self==null` every frame and, while it is true, calls `ClearBulletsList` and prints 123123123. Nothing stops the firing itself. `FireTurbine` keeps stepping through its 18 spiral points every 0.05 s and starts a `FirRound` at each one. Every round instantiates 12 more bullets into `tempBullets`, and the next frame's `Update` destroys them. The enemy is supposedly dead, yet bullets keep appearing for a frame each, and the console is spammed for as long as the component lives.

For example, if `self` is destroyed 0.2 s after start, about 5 rings (60 bullets) have been fired. The remaining 13 rings would still spawn 156 more bullets, each created, briefly visible, and destroyed on the following frame, with a print on every frame afterwards. With the fix, the first frame that sees `self` null stops all coroutines, clears the 60 recorded bullets once, prints once, and goes quiet.

I will stop the coroutines with `StopAllCoroutines()` and then turn off this behaviour with `enabled = false`. All `FireTurbine` and `FirRound` coroutines are started on this component, so one `StopAllCoroutines()` call covers them all. Disabling the component alone would not be enough, because coroutines keep running on a disabled MonoBehaviour. I also considered adding a bool flag to remember that cleanup has happened. Disabling avoids a new field and also stops the per-frame `Update` polling, which has nothing left to do.

The order does not matter. Both calls run inside one `Update`, and no coroutine resumes until it returns, so no new bullet can be added between the stop and the clear. A component created with `self` never assigned, which is how it is built when added directly to a fresh host, now stops on its first `Update` rather than spawning bullets that are destroyed each frame anyway. A test should check that after `self` is null and one frame passes, no new bullets appear as time advances and `tempBullets` stays empty. The header comment and the comment above the check describe per-frame clearing, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * On start, creates the bullet list and runs FireTurbine. FireTurbine launches a one-round
  * FirRound every 0.05 s, each from the next point of an outward spiral around the fire point.
- * Every bullet is recorded, and all of them are destroyed while self is null.
+ * Every bullet is recorded; once self is null, firing stops and all of them are destroyed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +25,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame while self is null, so clearing repeats each frame.
+        // The first frame self is null, stop every pending round, clear the bullets
+        // once and disable this component so no more bullets are spawned or cleared.
         if(self==null)
         {
-            
+            StopAllCoroutines();
             ClearBulletsList();
             print(123123123);
+            enabled = false;
 
         }
     }
